Alerts raised from an exception only tell us about the outermost one. When a failure arrives wrapped, as with task or reflection errors, the backend gets the wrapper's message and trace, and the error that really caused it is lost. We want such alerts to also show the nested exceptions, with type, message and stack trace, and to make clear which belongs under which when there are several. Keep the list bounded so one alert cannot grow without limit. Alerts for exceptions with nothing nested, and alerts raised without an exception, must read exactly as today.

The exception overload of Alert that takes a custom message reads just two things from the object it receives: exception.Message and exception.StackTrace. Those two strings go to the private overload and from there to BuildAlertModel, and the exception itself goes no further. Whatever sits in InnerException is therefore gone before the model exists, and nothing later in the flow can bring it back. The two-argument overload passes null as custom message to this same method, so it has the same gap.

That matters because the wrapper is often the least useful part. A TargetInvocationException says only that an invoked member threw, and an AggregateException speaks for a group of failures. The StackTrace property of a wrapper covers the frames of the wrapper alone, not those where the cause was thrown. Someone reading the alert sees where the failure was caught and rethrown, but not where it began.

Take an InvalidOperationException with the message "Falha ao enviar" that wraps a TimeoutException with the message "Tempo esgotado". Today the model gets "Falha ao enviar" under the Exception Message heading and the outer trace as its stack trace. The word TimeoutException appears only if somebody happened to write it into a message. Under the new code the message gains an Inner Exceptions section reading "1) System.TimeoutException: Tempo esgotado", and the trace gains a block headed "--- Inner Exception 1: System.TimeoutException ---" followed by the inner frames.

The tempting short way is to send exception.ToString() as the stack trace, since the framework already prints nested exceptions there. I decide against it because it would alter the trace of every exception alert, including those with nothing nested: the type and message would appear ahead of the frames. I want a plain exception to produce the same strings it produces now, so I build the extra text only when there is something to add.

Using GetBaseException is another short way, but it discards the levels in between and cannot describe an aggregate with several separate failures. The middle levels often carry the context that explains the root, so I prefer to walk the whole structure and keep every level up to a limit.

The walk has to treat AggregateException separately. Its InnerException is just the first element of InnerExceptions, so reading only that property hides the remaining failures, and reading both reports the first one twice. For an aggregate I take the full InnerExceptions collection, and for any other type I take the single InnerException, which may be null and then ends that branch.

Since the structure can branch, a flat numbering would not say which cause belongs to which parent. I give each entry a position built from its parent's position. An aggregate holding two failures, the second of which wraps a third exception, yields 1, 2 and 2.1. A simple chain two levels deep yields 1 and 1.1. The same position appears in the message section and in the trace header, so a reader can match a message to its frames.

The size needs a bound, because an aggregate can hold a failure for every item of a large batch. I stop at ten entries, counted over the whole walk and not per level, which also limits how deep the recursion goes. The order is depth first, so a long first branch can use up the allowance before the second failure is reached. I accept that, as keeping each cause right after its parent is easier to read than a level-by-level order.

Cutting the list silently would mislead, so once ten entries are collected the section ends with a line saying that the list is limited to 10 entries. With exactly ten nested exceptions the line appears too, though nothing was dropped. The wording states the limit and does not claim that something is missing, so it stays true in both cases and saves me a separate flag for truncation.

Stack traces can be null, because an exception that was created but never thrown has none. This is common for a cause built by hand and passed to a constructor. In the combined trace I write "No StackTrace" in that position, for the outer exception as well as the nested ones, so that a header is never followed by nothing. When there is nothing nested I return exception.StackTrace untouched, and a null stays null just as it does now.

The private Alert and BuildAlertModel need to carry the nested text. I add it as a trailing optional parameter with null as default, so calls that pass four strings keep compiling and get no new section. In BuildAlertModel the section sits between the exception message and the custom message, guarded by the same kind of empty check its neighbours use and set apart with the existing AddBreakLineIfNecessary. An empty list joins to an empty string, so that check also covers exceptions without causes.

The public signatures do not change. Callers such as FirebaseCore and WebViewActivity pass an exception and a location, and they get the richer alert without touching their code. SavePendingAlert is different: the Android application class hands it te.Message and te.StackTrace as strings, so there is no exception left to walk by then. I leave pending alerts as they are, because covering them would mean a new entry point and a change in that caller.

All the reading happens before the background task starts, in the same place where the message and trace are read today. The fields of the model are the same and only their text grows when something is nested. If the backend groups alerts by their stack trace, wrapped exceptions will probably fall into new groups, finer ones since the cause now counts. That still has to be checked on the receiving side, along with any length limit on that field, since ten extra traces can be long.

Tests should fix the behaviour from both ends. An exception with nothing nested must give a message without the new heading and a trace equal to its StackTrace, null included. The timeout example must give position 1 with type and message, plus the inner frames after the outer ones. An aggregate of two, the second wrapping another, must give 1, 2 and 2.1 with no repetition of the first. An aggregate of twelve must stop at ten entries and show the limit line, and a cause that was never thrown must show "No StackTrace" under its header.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling log of user actions in shared settings and sends error alerts to a backend, each
- * alert bundling the message, stack trace, that log and user identification. The public Alert
+ * alert bundling the message, stack trace, that log and user identification. An alert raised from
+ * an exception also describes the exceptions nested inside it. The public Alert
  * overloads build a model through BuildAlertModel and post it on a background task, and sending is
  * skipped but counted as success when the app is not on the latest version. An alert can also be
  * stored as pending and sent later by SendPendingAlert, which clears it only once the send reports
@@ -17,6 +18,12 @@
 {
     public static class MobileAlertManager
     {
+        // Counted over all levels of nesting; keeps the alert bounded when an AggregateException
+        // holds a long list of failures.
+        private const int MaxInnerExceptions = 10;
+
+        private const string MissingStackTrace = "No StackTrace";
+
         public static bool HasTrackWithTag(string tag)
         {
             return AppSharedSettings.UserActionTracking.Contains(tag);
@@ -67,18 +74,30 @@
             Alert(exception, location, null);
         }
 
+        /// <summary>
+        /// Exceptions nested inside the given one are reported too: their types and messages go to
+        /// the alert message and their traces follow the outer trace.
+        /// </summary>
         public static void Alert(this Exception exception, string location, string customMessage)
         {
-            Alert(location, customMessage, exception.Message, exception.StackTrace);
+            var innerExceptions = GetInnerExceptions(exception);
+
+            Alert(
+                location,
+                customMessage,
+                exception.Message,
+                BuildStackTrace(exception, innerExceptions),
+                BuildInnerExceptionsText(innerExceptions)
+            );
         }
 
         /// <summary>
         /// Only the model is built synchronously; the post runs on a background task whose result
         /// is ignored.
         /// </summary>
-        private static void Alert(string location, string customMessage, string exceptionMessage, string stacktrace)
-        {
-            var mobileAlertModel = BuildAlertModel(location, customMessage, exceptionMessage, stacktrace);
+        private static void Alert(string location, string customMessage, string exceptionMessage, string stacktrace, string innerExceptionsText = null)
+        {
+            var mobileAlertModel = BuildAlertModel(location, customMessage, exceptionMessage, stacktrace, innerExceptionsText);
 
             Task.Run(async () =>
                 await Alert(mobileAlertModel)
@@ -150,7 +169,79 @@
             return string.Join("\n", result);
         }
 
-        private static MobileAlertModel BuildAlertModel(string location, string customMessage, string exceptionMessage, string stacktrace)
+        private class InnerExceptionEntry
+        {
+            public string Position { get; set; }
+            public Exception Cause { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the exceptions nested inside the given one, each parent before its own causes, up
+        /// to MaxInnerExceptions. Positions show the nesting: "2.1" is the first cause of "2".
+        /// </summary>
+        private static List<InnerExceptionEntry> GetInnerExceptions(Exception exception)
+        {
+            var entries = new List<InnerExceptionEntry>();
+
+            void AddCauses(Exception parent, string positionPrefix)
+            {
+                // InnerException of an AggregateException only repeats the first of its
+                // InnerExceptions, so it is read only for the other types.
+                var causes = parent is AggregateException aggregateException
+                    ? aggregateException.InnerExceptions.ToList()
+                    : new List<Exception> { parent.InnerException };
+
+                for (var i = 0; i < causes.Count; i++)
+                {
+                    if (causes[i] == null || entries.Count >= MaxInnerExceptions)
+                        return;
+
+                    var position = positionPrefix + (i + 1);
+
+                    entries.Add(new InnerExceptionEntry { Position = position, Cause = causes[i] });
+                    AddCauses(causes[i], position + ".");
+                }
+            }
+
+            AddCauses(exception, string.Empty);
+
+            return entries;
+        }
+
+        private static string BuildInnerExceptionsText(List<InnerExceptionEntry> innerExceptions)
+        {
+            var lines = innerExceptions
+                .Select(entry => $"{entry.Position}) {entry.Cause.GetType().FullName}: {entry.Cause.Message}")
+                .ToList();
+
+            if (innerExceptions.Count >= MaxInnerExceptions)
+                lines.Add($"(list limited to {MaxInnerExceptions} entries)");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the trace of the exception unchanged when nothing is nested inside it; otherwise
+        /// appends the trace of each nested exception under a header with its position and type.
+        /// </summary>
+        private static string BuildStackTrace(Exception exception, List<InnerExceptionEntry> innerExceptions)
+        {
+            if (innerExceptions.Count == 0)
+                return exception.StackTrace;
+
+            var traces = new List<string> { exception.StackTrace ?? MissingStackTrace };
+
+            foreach (var entry in innerExceptions)
+            {
+                var header = $"--- Inner Exception {entry.Position}: {entry.Cause.GetType().FullName} ---";
+
+                traces.Add(header + "\n" + (entry.Cause.StackTrace ?? MissingStackTrace));
+            }
+
+            return string.Join("\n\n", traces);
+        }
+
+        private static MobileAlertModel BuildAlertModel(string location, string customMessage, string exceptionMessage, string stacktrace, string innerExceptionsText = null)
         {
             var messageText = string.Empty;
 
@@ -176,6 +267,13 @@
             if (!string.IsNullOrEmpty(exceptionMessage))
                 messageText += $"<b>Exception Message:</b>\n{exceptionMessage}";
 
+            if (!string.IsNullOrEmpty(innerExceptionsText))
+            {
+                AddBreakLineIfNecessary();
+
+                messageText += $"<b>Inner Exceptions:</b>\n{innerExceptionsText}";
+            }
+
             if (!string.IsNullOrEmpty(customMessage))
             {
                 AddBreakLineIfNecessary();
